Months of service come out one short when the counted period ends on the last day of a month that lacks the employee's hiring day. Someone hired on 31 August who leaves on 30 June is credited with nine months instead of ten, and because the leaving date caps the count, those vacation days are never made up. Hires on the 29th, 30th and 31st can all be affected. The last day of such a short month should complete the month of service, so counts and the balances built on them rise by one month there. All other dates should count as they do today.

The count takes the calendar-month difference between the hiring date and the end of the period, then subtracts one if the day of the month at the end is smaller than the day of hiring. That test assumes every month contains the hiring day. April, June, September and November have no 31st, and February may lack the 29th and always lacks the 30th and 31st. On the last day of such a month the comparison still says the month is incomplete, although no later day in it could ever satisfy it.

A concrete case: hired 31 August 2023, with the period ending 30 June 2024. The calendar difference is twelve minus two, so ten. Then 30 is less than 31, one month comes off, and the present result is nine. At the default two and a half days per month that is 22.5 days earned instead of 25. With the hiring day limited to the length of June, the comparison becomes 30 against 30, nothing is subtracted, and the result is ten.

For somebody still employed the shortfall heals itself quickly. On 1 July the calendar difference is eleven, one comes off because the 1st is before the 31st, and the count reads ten. For somebody who has left it does not heal, because a leaving date before the requested date ends the count there. Month ends are natural leaving dates, and probably natural reporting dates too, so this is worth fixing even though it concerns only one day in each short month.

The rule I want is that a month completes on the hiring day, or on the month's last day if that day does not exist. I take the smaller of the hiring day and the number of days in the end date's month, and treat the month as complete once the end date reaches it. The calendar-month arithmetic was never wrong, so it stays, and only the condition for subtracting one changes. A small private helper gives that condition a name and keeps the month-length reasoning out of the main count.

The obvious alternative is to add the computed months to the hiring date with AddMonths and see whether the result lies past the end date. It clamps to the month end in the same way, but it carries the time of day along. A hiring date stored with a morning time against an end date at midnight would then lose a month on the matching day, whereas the present comparison looks only at day numbers. I could strip the times first, but comparing days directly keeps that behaviour with less to remember.

February deserves care because its length varies. Hired 31 January 2024, the count on 28 February 2024 must remain zero, since the 29th is still to come, and on 29 February it becomes one where today it is zero. Hired 29 February 2020, the count on 28 February 2021 goes from eleven to twelve, because that is the last day of a common year's February. Passing the end date's own year to DaysInMonth settles both. The rule does not run the other way: a hire on 28 February still completes a month on 28 March, not on the 31st.

Whenever the end month does contain the hiring day, the smaller value is the hiring day itself, and the new condition is exactly the old one negated. The existing example, hired 15 March and counted to 10 June, therefore still gives two. The signature does not change, so the ledger service, which feeds this count into its balance, needs no adjustment, but its figures will rise by one month's rate on the affected dates. That is the intended effect.

Tests should pin 31 August to 30 June at ten and to 29 June at nine, so that the clamp cannot drift into completing a month early. They should also cover both kinds of February, a leaving date on a short month's last day with a much later requested date, and the mid-month example. The comments should state the month-end rule as well, since the present wording only describes the ordinary case and a reader could take the missing day for a deliberate choice.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Vacation earned and used — the balance behind the Vacations tab. Days are earned per month
 /// of service at a configurable rate, two and a half days per month by default, which yields
-/// fifteen days a year.
+/// fifteen days a year. A month of service is complete when the day of hiring comes round again,
+/// or on the last day of a month that is too short to have that day.
 /// </summary>
 public static class VacationBalance
 {
@@ -20,7 +21,15 @@
 	/// <summary>The configuration key that overrides the rate, in days earned per month of service.</summary>
 	public const string RateConfigKey = "HrVacationDaysPerMonth";
 
-	/// <summary>Whole months of service from hiring to the given date, capped at the employee's leaving date.</summary>
+	/// <summary>
+	/// Whole months of service from hiring to the given date, capped at the employee's leaving date.
+	/// </summary>
+	/// <remarks>
+	/// A month is complete on the day of the month on which the employee was hired. Where the last
+	/// month counted has no such day, its final day completes it: an employee hired on the 31st
+	/// completes April on the 30th, and February on the 28th, or on the 29th in a leap year.
+	/// Without this, an employee leaving on such a day would lose that month for good.
+	/// </remarks>
 	public static int MonthsOfService(DateTime hireDate, DateTime? endDate, DateTime asOf)
 	{
 		// A leaving date before asOf ends the count there.
@@ -31,8 +40,10 @@
 		}
 		// Example: hired 15 March, asOf 10 June gives three calendar months, less one because the
 		// 15th has not come, so two.
+		// Hired 31 August, asOf 30 June gives ten calendar months and all ten count, because June
+		// has no 31st and its last day stands in for it.
 		int months = (endpoint.Year - hireDate.Year) * 12 + (endpoint.Month - hireDate.Month);
-		if (endpoint.Day < hireDate.Day)
+		if (!IsMonthComplete(hireDate, endpoint))
 		{
 			months -= 1; // the month is not complete yet
 		}
@@ -67,4 +78,17 @@
 		HashSet<long> vacationTypes = types.Where(type => type.CountsAsVacation).Select(type => type.Id).ToHashSet();
 		return leave.Where(entry => entry.EmployeeId == employeeId && entry.Status == LeaveStatus.Approved && vacationTypes.Contains(entry.LeaveTypeId)).Sum(entry => entry.Days);
 	}
+
+	/// <summary>
+	/// Whether the month of service that falls due in the date's own calendar month is complete by
+	/// that date.
+	/// </summary>
+	private static bool IsMonthComplete(DateTime hireDate, DateTime date)
+	{
+		// The month falls due on the day of hiring, or on its last day when it is too short to have
+		// that day. Only the days are compared, so a time of day on either date makes no difference.
+		int daysInMonth = DateTime.DaysInMonth(date.Year, date.Month);
+		int dueDay = Math.Min(hireDate.Day, daysInMonth);
+		return date.Day >= dueDay;
+	}
 }
